The "TimeLine Designer..." and "Retrieve Fields" verbs change the control's layout first and tell the design surface only afterwards, without the previous layout. The host gets no chance to save the old state or refuse the change, so Undo cannot be relied on, even though retrieving fields overwrites the existing ones.

Each verb should be a single undoable step, announced before and after it happens, with the old and new layout reported. A cancelled dialog or a failed action must not count as a change. If the user declines to check the file out, the verb should quietly do nothing.

Both verbs that alter the layout follow the same order today. `OnRetrieveFields` calls `gp.RetrieveFields()` and then `SetDirty()`, and `OnDesigner` shows the dialog and calls `SetDirty()` when the result is `DialogResult.OK`. `SetDirty` only calls `OnComponentChanged`. That is enough for the host to treat the component as modified, but it is the second half of a protocol whose first half never happens.

The missing half is `OnComponentChanging`. Undo support in a Windows Forms design surface takes its snapshot of the component when that notification arrives, because that is the last moment at which the old state still exists. By the time `SetDirty` runs, the fields are already replaced and there is nothing old left to record. The same notification is also where a host can object, for example because the source file is read-only and has to be checked out first.

Two details in `SetDirty` make the report weaker still. The descriptor comes from `TypeDescriptor.GetProperties(this)`, where `this` is the designer, while the component passed to the service is `Control`. Unless a derived designer declares a `LayoutData` property, the indexer returns null and the change is reported without a member. The old value is also a literal null, so a listener cannot compare the two layouts.

The smallest fix would be to add an `OnComponentChanging` call in front of each action and leave the rest alone. I do not want that, because the two handlers would each need the same surrounding steps: open a transaction, announce, act, report, and close properly on every exit. The dialog may also raise change notifications of its own while it is open, and without a transaction each of them could become a separate undo entry. A `DesignerTransaction` groups everything under one description.

So I replace `SetDirty` with `ChangeLayout`, which takes a description and a `LayoutAction` delegate returning bool. The two actions become small methods: `RetrieveFields` always returns true, and `ShowDesigner` returns true only for `DialogResult.OK`. I declare a private delegate and create it explicitly with `new`, which matches how the verbs build their `EventHandler` objects and needs no newer framework types. `SetDirty` is private, so no other class can be calling it.

The transaction has to open before the dialog is shown, not after OK, because the dialog probably works on the live control and a snapshot taken afterwards would already contain the edits. The framework's own collection editor takes the same approach. The consequence is that a checkout prompt, if the host has one, now appears before the dialog opens instead of after the user has finished working in it. I think that is the better moment, since no work is lost by answering no.

Closing the transaction relies on `using`. Disposing a `DesignerTransaction` that has not been committed cancels it, and disposing a committed one does nothing more. `Commit()` is therefore the last statement on the successful path, and the early return for a false result and any exception both end in cancellation. `OnDesigner` still catches an exception from the dialog and shows its text, while one from `RetrieveFields` still propagates, in both cases after the transaction has been cancelled.

A declined checkout needs its own handling. The host signals it by throwing `CheckoutException.Canceled`, either from `CreateTransaction` or from `OnComponentChanging`. Left alone, it would reach the general catch in `OnDesigner` and show the user an exception dump for a choice they just made. `ChangeLayout` swallows exactly that instance and rethrows every other `CheckoutException`, because a checkout that really failed should still be noticed.

Take a control with 3 fields where the user picks "Retrieve Fields" and answers Yes. At present the fields are replaced and the service receives one call, `OnComponentChanged` with a member that is normally null, an old value of null and the new layout. With the new code a transaction named "Retrieve Fields" opens, `OnComponentChanging` arrives with the control's `LayoutData` descriptor while the 3 fields are still there, the fields are replaced, and `OnComponentChanged` carries both the earlier and the current `LayoutData` before the transaction is committed. If the user answers No, the handler returns early as it does now, and no transaction is opened.

For the dialog closed with Cancel, the present code sends nothing from this class. The new code sends `OnComponentChanging` and then cancels the transaction without calling `OnComponentChanged`, so the host has nothing to keep as a change. Hosts without the services keep working too. If `IDesignerHost` is missing, `using` accepts the null transaction and the action still runs, and a missing change service only skips the two notifications. I ask for both services through the designer's inherited `GetService`, which returns null when the component has no site, whereas `Control.Site.GetService` would fail there.

Two things about `LayoutData` still have to be checked. It is now read before the action as well as after it, so the getter should be free of side effects. If it returned a live object instead of a snapshot, the old and new values in the notification would be the same instance. Undo would not suffer from that, since it serializes state itself, but it can only restore the layout through this member if `LayoutData` takes part in designer serialization, which it probably does given that the code already reports changes under that name.

Tests should use a design surface with a recording change service. They should pin the order for a successful retrieve: changing, then changed, then a committed transaction, with a non-null member when the control exposes `LayoutData`. They should also cover an action that throws and one that returns false, both ending in a cancelled transaction without a changed notification. Finally, a service that throws `CheckoutException.Canceled` from `OnComponentChanging` should leave the fields untouched and let no exception out.

@@ -1,8 +1,9 @@
 /*
  * Design-time designer for the TimeLine control that attaches the assembly resolve handler when
  * constructed and offers three verbs: open the layout designer dialog, retrieve fields, and show
- * an about box. The designer and retrieve actions both end in SetDirty. SetDirty reports a
- * LayoutData change through IComponentChangeService, so the host treats the component as modified.
+ * an about box. The designer and retrieve actions both run through ChangeLayout, which wraps them
+ * in a designer transaction and announces the LayoutData change through IComponentChangeService
+ * before and after it, so the host can treat the action as one undoable step.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,9 @@
 
         #region Private Methods
 
+        // Work done inside a layout transaction; returning false means there is no change to keep.
+        private delegate bool LayoutAction();
+
         private void OnAbout(object sender, EventArgs e)
         {
             DesignHelper.ShowAboutBox((TimeLine) Control);
@@ -52,7 +56,7 @@
             {
                 TimeLine gp = (TimeLine) Control;
                 // Only a non-empty field list triggers the prompt; answering No leaves the fields
-                // unchanged and skips SetDirty.
+                // unchanged and opens no transaction.
                 if (gp.Fields.Count > 0)
                 {
                     if (MessageBox.Show("" +
@@ -63,22 +67,23 @@
 
                         return;
                 }
-                gp.RetrieveFields();
-                SetDirty();
+                ChangeLayout("Retrieve Fields", new LayoutAction(RetrieveFields));
             }
         }
         
+        private bool RetrieveFields()
+        {
+            ((TimeLine) Control).RetrieveFields();
+            return true;
+        }
+
         private void OnDesigner(object sender, EventArgs e)
         {
             try
             {
                 // Only an OK result marks the component changed; any exception from the dialog is
                 // shown as text instead of reaching the designer host.
-                DialogResult dr = DesignHelper.ShowTimeLineDesigner((TimeLine) Control);
-                if (dr == DialogResult.OK)
-                {
-                    SetDirty();
-                }
+                ChangeLayout("TimeLine Designer", new LayoutAction(ShowDesigner));
             }
             catch (Exception ex)
             {
@@ -86,23 +91,50 @@
             }
         }
         
-        private void SetDirty()
+        private bool ShowDesigner()
         {
-            if (Control != null)
+            return DesignHelper.ShowTimeLineDesigner((TimeLine) Control) == DialogResult.OK;
+        }
+
+        private void ChangeLayout(string description, LayoutAction action)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            IComponentChangeService changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            // If the control has no LayoutData property, the change is reported without a member.
+            PropertyDescriptor propDesc = TypeDescriptor.GetProperties(Control)["LayoutData"];
+
+            try
             {
-                // The descriptor is looked up on the designer rather than the control; if no
-                // LayoutData property is found, the indexer gives null and the change is reported
-                // without a member.
-                PropertyDescriptor propDesc = TypeDescriptor.GetProperties(this)["LayoutData"];
-                // Control.Site is used directly, so this relies on the control being sited on a
-                // design surface.
-                IComponentChangeService changeService = (IComponentChangeService)Control.Site.GetService(typeof(IComponentChangeService));
-
-                if (changeService != null)
+                // Leaving the block without Commit cancels the transaction, also on an exception.
+                using (DesignerTransaction transaction = host != null ? host.CreateTransaction(description) : null)
                 {
-                    // The old value is passed as null and the new value is the control's current
-                    // LayoutData.
-                    changeService.OnComponentChanged(Control, propDesc, null, ((TimeLine)Control).LayoutData);
+                    object oldLayoutData = ((TimeLine)Control).LayoutData;
+                    // Announced before the action, while the host can still save the old state or
+                    // refuse the change.
+                    if (changeService != null)
+                    {
+                        changeService.OnComponentChanging(Control, propDesc);
+                    }
+                    if (!action())
+                    {
+                        return;
+                    }
+                    if (changeService != null)
+                    {
+                        changeService.OnComponentChanged(Control, propDesc, oldLayoutData, ((TimeLine)Control).LayoutData);
+                    }
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // Declining the checkout is the user's choice, not an error to show.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
                 }
             }
         }
